When a set of message components is refused, all anyone gets back is false. A bot author whose message never appears cannot tell whether they sent eleven components, reused an id, gave a button options or made a select menu with too many choices. The component type should be able to say which rule was broken and which component or option broke it, while accepting and refusing exactly the same sets as today.

Today `AreValid` is one boolean expression. It requires the component count to lie in `> 0 and <= MaxComponents`, the ids to be distinct under ordinal comparison, and every component to pass the private `IsWellFormed`. That check tests the id, the label length, and then either the button rules (no options, style primary, secondary or danger) or the select rules (1 to `MaxOptions` options, each value 1 to `MaxIdLength` characters, each label at most `MaxLabelLength`, values distinct). All of these are joined with `&&` and `All`/`Distinct` counts, so the first failing rule is lost. That suits the room event parser, which only needs yes or no. A sender, such as a bot calling `SendAsync` with components, gets nothing it can act on.

I want a public method that returns the first broken rule as a sentence, or null when the set is valid. `AreValid` then becomes `FindProblem(components) is null`, so there is a single definition of the rules and the two cannot drift apart. I considered keeping the boolean expression and adding a separate diagnostic walk beside it, but that would repeat every limit twice. I also considered throwing from a validating constructor. The record is built by the wire reader from untrusted data, which must be able to hold an invalid set and reject it quietly, so exceptions are the wrong tool here.

The rewrite walks the list with an index so that messages can say "component 2" or "option 4". It keeps a `HashSet<string>` with `StringComparer.Ordinal` for ids and another for option values. A set only fails on the second occurrence of an id, so the message points at the later duplicate, which is the one to rename. Checks inside a component run in the old order: id, then label, then the kind rules. The count check becomes `is not (> 0 and <= MaxComponents)`, the exact negation of the current pattern, and the style check keeps the same three-value pattern. A kind outside the switch still fails and is reported by name.

The result has to stay identical even though the order of evaluation changes. The old expression checks the count, then distinctness, then well-formedness. The new walk may report a malformed component before it reaches a later duplicate. The set of valid inputs is unchanged, because each rule is still checked and any failure still makes `AreValid` false. Only which message wins differs, and that has no earlier counterpart. Empty labels remain allowed, as before, because only the upper bound on length is checked.

Two examples. A list of eleven valid buttons is false today. Under the new code it is still false, and `FindProblem` returns "a message carries 1 to 10 components, not 11". A single button with id "ok", style Primary and one option ("a", "A") is false today because `Options.Count == 0` fails. Now it gives "component 0: a button carries no options". A select whose second option repeats the first's value gives "component 0: option 1: value is used by an earlier option".

Tests should pin down that `AreValid` agrees with the old expression across each rule: count bounds 0, 1, 10 and 11; duplicate ids; an over-long label; bad styles; 0, 25 and 26 options; empty and over-long option values; and duplicate values. They should also check that each returns the expected index. The parser's and `RoomEvent`'s calls to `AreValid` keep their signature. `Accepts` and `IsValidId` are untouched.

@@ -20,20 +20,39 @@
         id.Length is > 0 and <= MaxIdLength && !id.Any(char.IsControl);
 
     /// <summary>At most ten components with distinct ids, each well formed for its kind.</summary>
-    public static bool AreValid(IReadOnlyList<MessageComponent> components) =>
-        components.Count is > 0 and <= MaxComponents
-        && components.Select(c => c.Id).Distinct(StringComparer.Ordinal).Count() == components.Count
-        && components.All(c => c.IsWellFormed());
+    public static bool AreValid(IReadOnlyList<MessageComponent> components) => FindProblem(components) is null;
 
-    private bool IsWellFormed() =>
-        IsValidId(Id) && Label.Length <= MaxLabelLength && Kind switch
+    /// <summary>
+    /// Why a set of components would be refused, or null when <see cref="AreValid"/> holds: the first
+    /// rule broken, naming by position the component (and option) it concerns.
+    /// </summary>
+    public static string? FindProblem(IReadOnlyList<MessageComponent> components)
+    {
+        if (components.Count is not (> 0 and <= MaxComponents))
+            return $"a message carries 1 to {MaxComponents} components, not {components.Count}";
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < components.Count; i++)
         {
-            ComponentKind.Button => Options.Count == 0 && Style is ButtonStyle.Primary or ButtonStyle.Secondary or ButtonStyle.Danger,
-            ComponentKind.Select => Options.Count is > 0 and <= MaxOptions
-                && Options.All(o => o.Value.Length is > 0 and <= MaxIdLength && o.Label.Length <= MaxLabelLength)
-                && Options.Select(o => o.Value).Distinct(StringComparer.Ordinal).Count() == Options.Count,
-            _ => false,
+            if (components[i].FindOwnProblem() is { } problem) return $"component {i}: {problem}";
+            if (!ids.Add(components[i].Id)) return $"component {i}: id is used by an earlier component";
+        }
+        return null;
+    }
+
+    private string? FindOwnProblem()
+    {
+        if (!IsValidId(Id)) return $"id must be 1 to {MaxIdLength} characters without control characters";
+        if (Label.Length > MaxLabelLength) return $"label is longer than {MaxLabelLength} characters";
+        return Kind switch
+        {
+            ComponentKind.Button when Options.Count != 0 => "a button carries no options",
+            ComponentKind.Button when Style is not (ButtonStyle.Primary or ButtonStyle.Secondary or ButtonStyle.Danger)
+                => $"a button's style must be primary, secondary or danger, not {Style}",
+            ComponentKind.Button => null,
+            ComponentKind.Select => FindOptionProblem(),
+            _ => $"unknown component kind {Kind}",
         };
+    }
 
     /// <summary>Whether a pick may carry this value: a button takes none, a select one of its options.</summary>
     public bool Accepts(string value) => Kind switch
@@ -42,6 +61,20 @@
         ComponentKind.Select => Options.Any(o => o.Value == value),
         _ => false,
     };
+
+    private string? FindOptionProblem()
+    {
+        if (Options.Count is not (> 0 and <= MaxOptions)) return $"a select offers 1 to {MaxOptions} options, not {Options.Count}";
+        var values = new HashSet<string>(StringComparer.Ordinal);
+        for (var j = 0; j < Options.Count; j++)
+        {
+            var option = Options[j];
+            if (option.Value.Length is not (> 0 and <= MaxIdLength)) return $"option {j}: value must be 1 to {MaxIdLength} characters";
+            if (option.Label.Length > MaxLabelLength) return $"option {j}: label is longer than {MaxLabelLength} characters";
+            if (!values.Add(option.Value)) return $"option {j}: value is used by an earlier option";
+        }
+        return null;
+    }
 }
 
 /// <summary>A member's pick on a component message: the interaction event, the message it answers, the component and the value.</summary>
